When a post contains a short link that was already saved for an earlier post, the plugin skips it, so the later post ends up with no link record of its own. Anyone looking at that post sees a link missing. Every post should get its own record for each link it contains, and a link already recorded for that same post should not be recorded again. Where the long address is already stored, it should be reused without calling the web service. Short links that differ only in letter case must count as different links.

The loop in Execute asks one question per link: does UrlRecordExists find any record with this short URL? If it does, the link is dropped. The comment beside the check says the aim is to avoid a web call and a duplicate record for a link saved by an earlier update. That aim is sound for a second update of the same post, but the check never looks at which post the stored record belongs to.

The cause is in the query. It has a single condition, on the short URL, and the result is reduced to whether Entities.Count is above zero. A record saved for one post therefore blocks the same link in every other post. The header comment describes the same rule, so it has to be brought into line with whatever I do here.

Take a link whose code is AbC12, saved earlier for a first post with long address P. A second post now contains AbC12. Under the present lines the query returns one record, UrlRecordExists gives true, and nothing is added to expandedUrls for that link. If it is the only link in the post, the post gets no record at all. That is the gap, and it is silent: nothing fails.

Two separate questions are folded into one here. The first is whether this post already has a record for the link, which decides whether to save. The second is whether the system already knows the long address, which decides whether to call the service. I want to answer them separately. GetSavedShortUrls takes the post id and returns the short URLs already recorded for that post, and FindSavedLongUrl takes one short URL and returns a stored long address, or an empty string if there is none.

With those in place, the second post from the example behaves as it should. The set for that post is empty, so AbC12 is not skipped; FindSavedLongUrl returns P, ExpandShortUrl is not called, and the pair of AbC12 and P goes into expandedUrls. If the second post is updated again later, its set contains AbC12 and the link is skipped, which keeps the protection that the present check was written for.

The smallest alternative is to add the post id as another condition to the existing query. That would give each post its record, but every reuse of a known link would then cost another call to the service, although the answer is already stored. The present code avoids that call, and I do not want to lose that. Another alternative is one query per link that returns all its records and answers both questions. A popular link would then return a row for every post using it, and on a paged result the row for the current post might not be on the first page. Asking for the post's own links directly avoids that, at the cost of one additional query for each run that reaches the loop.

Letter case needs care once a stored address is reused. The platform's string conditions probably ignore case, while short codes that differ only in case can lead to different pages. Today such a match only causes a skip, which is already wrong but stores nothing false. If I took the long address from such a match, I would save a wrong one. So FindSavedLongUrl compares the stored short URL with the requested one exactly before it accepts the record, and the HashSet uses its default comparison, which is also exact.

As a second example, suppose AbC12 is stored with P and a post contains abc12. If the query ignores case, the present lines find one record and skip the link. Under the new lines the record comes back but fails the exact comparison, so the result is an empty string and the link goes to ExpandShortUrl like any unknown one. That is a visible change from today, and it is wanted.

A stored record may also have no long address. Today it still counts as a hit for every post. For another post, FindSavedLongUrl passes over it and keeps looking through the results, and if none of them has a usable address the link is expanded. For the post that owns the incomplete record, the link is still skipped, because its short URL is in the set. I leave that alone, since repairing old records is a different job.

Posts that missed a record in the past are not corrected in bulk. They get their missing records the next time an update of theirs reaches this loop. I think that is right for a plugin step, which should act only on the record that triggered it. A link found several times within one text is still handled once, because the loop still runs over urls.Distinct().

The new post filter uses SocialPostIdAttribute, which I expect CreateUrlRecords to fill with a reference to the post; that is worth confirming, because the skip depends on it. Anything outside this class that assumes one record per short URL would now meet several, so that also has to be checked. The stored fields themselves do not change, and a pair built from a stored address looks just like one built from an expansion.

Tests with a fake organization service should pin down four cases. A link stored for another post yields a new record with the same long address and no web request. A link stored for the same post yields no record and no request. A link stored only in different letter case is sent to the service and does not take the other link's address. A link stored for another post without a long address is also sent to the service. A fake that matches strings without regard to case is needed for the third case to mean anything.

@@ -4,7 +4,8 @@
  * triggering record. Execute checks the entity name, message and stage, then reads the target and
  * a registered post image. The post-type option decides which text fields it scans, and
  * ExtractUrls pulls the links from them. It then reads an access key with
- * GetBitlyConfigurationValue, skips links that UrlRecordExists already finds, and expands the rest
+ * GetBitlyConfigurationValue, skips links that GetSavedShortUrls finds for the same record, reuses
+ * the long URL that FindSavedLongUrl finds for links saved with other records, and expands the rest
  * with ExpandShortUrl, which parses the JSON reply into the nested data-contract classes through
  * DeserializeJson. CreateUrlRecords writes all results only after every expansion has finished,
  * and any failure is traced and rethrown as InvalidPluginExecutionException.
@@ -171,14 +172,22 @@
 					throw new Exception(A.c1752fc948e3d282524473654028d916a.c261e00b3b08424e22af9618e5cb9838f(3355));
 				}
 
-				// A link that appears more than once is expanded and saved once.
+				HashSet<string> savedShortUrls = this.GetSavedShortUrls(service, postId);
+
+				// A link that appears more than once in the text is handled and saved once.
 				foreach (string shortUrl in urls.Distinct())
 				{
-					// Checking before expanding avoids a web call and a duplicate record for any
-					// link already saved by an earlier update.
-					if (!this.UrlRecordExists(service, shortUrl))
+					// Links saved by an earlier update of this same post need neither a web call
+					// nor another record.
+					if (!savedShortUrls.Contains(shortUrl))
 					{
-						string longUrl = this.ExpandShortUrl(accessKey, shortUrl);
+						// A link saved for another post already has its long URL, so only links
+						// without a stored one are sent to the web service.
+						string longUrl = this.FindSavedLongUrl(service, shortUrl);
+						if (string.IsNullOrWhiteSpace(longUrl))
+						{
+							longUrl = this.ExpandShortUrl(accessKey, shortUrl);
+						}
 						if (!string.IsNullOrWhiteSpace(longUrl))
 						{
 							expandedUrls.Add(new KeyValuePair<string, string>(shortUrl, longUrl));
@@ -239,15 +248,48 @@
 			return urls;
 		}
 
-		private bool UrlRecordExists(IOrganizationService service, string shortUrl)
-		{
-			bool exists = false;
+		/// <summary>
+		/// Returns the short URLs of all records already linked to the given social post. The set
+		/// compares exactly, so short URLs that differ only in letter case are separate entries.
+		/// </summary>
+		private HashSet<string> GetSavedShortUrls(IOrganizationService service, Guid postId)
+		{
+			HashSet<string> shortUrls = new HashSet<string>();
+			QueryExpression query = new QueryExpression(A.c1752fc948e3d282524473654028d916a.c261e00b3b08424e22af9618e5cb9838f(3512));
+			query.ColumnSet.AddColumns(new string[]
+			{
+				A.c1752fc948e3d282524473654028d916a.c261e00b3b08424e22af9618e5cb9838f(3531)
+			});
+			query.Criteria = new FilterExpression();
+			query.Criteria.AddCondition(BitlyURL.SocialPostIdAttribute, ConditionOperator.Equal, new object[]
+			{
+				postId
+			});
+			EntityCollection results = service.RetrieveMultiple(query);
+			if (results != null && results.Entities != null)
+			{
+				foreach (Entity urlRecord in results.Entities)
+				{
+					shortUrls.Add(urlRecord.GetAttributeValue<string>(A.c1752fc948e3d282524473654028d916a.c261e00b3b08424e22af9618e5cb9838f(3531)));
+				}
+			}
+			return shortUrls;
+		}
+
+		/// <summary>
+		/// Returns the long URL stored with any record for this short URL, whichever post it
+		/// belongs to, or an empty string when no such record holds one.
+		/// </summary>
+		private string FindSavedLongUrl(IOrganizationService service, string shortUrl)
+		{
+			string longUrl = string.Empty;
 			// The entity and attribute keys here are the ones CreateUrlRecords writes, so this
 			// finds the records that method creates.
 			QueryExpression query = new QueryExpression(A.c1752fc948e3d282524473654028d916a.c261e00b3b08424e22af9618e5cb9838f(3512));
 			query.ColumnSet.AddColumns(new string[] 
 			{
-				A.c1752fc948e3d282524473654028d916a.c261e00b3b08424e22af9618e5cb9838f(3531)
+				A.c1752fc948e3d282524473654028d916a.c261e00b3b08424e22af9618e5cb9838f(3531),
+				A.c1752fc948e3d282524473654028d916a.c261e00b3b08424e22af9618e5cb9838f(3702)
 			});
 			query.Criteria = new FilterExpression();
 			query.Criteria.AddCondition(A.c1752fc948e3d282524473654028d916a.c261e00b3b08424e22af9618e5cb9838f(3531), ConditionOperator.Equal, new object[]
@@ -255,12 +297,22 @@
 				shortUrl
 			});
 			EntityCollection results = service.RetrieveMultiple(query);
-            // Any hit counts, so a link stored more than once is not processed again.
-			if (results != null && results.Entities != null && results.Entities.Count > 0)
-			{
-				exists = true;
-			}
-			return exists;
+			if (results != null && results.Entities != null)
+			{
+				foreach (Entity urlRecord in results.Entities)
+				{
+					// The query may ignore letter case, but short URLs that differ only in case
+					// can lead to different pages, so the stored one is compared exactly.
+					string savedShortUrl = urlRecord.GetAttributeValue<string>(A.c1752fc948e3d282524473654028d916a.c261e00b3b08424e22af9618e5cb9838f(3531));
+					string savedLongUrl = urlRecord.GetAttributeValue<string>(A.c1752fc948e3d282524473654028d916a.c261e00b3b08424e22af9618e5cb9838f(3702));
+					if (shortUrl == savedShortUrl && !string.IsNullOrWhiteSpace(savedLongUrl))
+					{
+						longUrl = savedLongUrl;
+						break;
+					}
+				}
+			}
+			return longUrl;
 		}
 
 		/// <summary>
